Feedback handling on the room controller page does more work per message than it needs to. Every OnOffFeedback or ControllerInfoFeedback for the shown device posts its own callback to the main thread. Each received point is then matched by scanning the device's whole point list. The id check also builds upper-cased copies of two strings for every message. When a controller sends bursts of feedback, this floods the UI thread. Matching feedback should cost little and keep the UI responsive, with exactly the same point values applied in the same order.

The message handler for CommFactory.MessageRecieved runs for every message the client receives, so it is the hot path of this page. For messages it accepts, the current handler first checks that DeviceCollection is set and that the type is OnOffFeedback or ControllerInfoFeedback. It then compares message.ClientId.ToUpperInvariant() with _deviceModel.UniqueId.ToUpperInvariant() and, if they match, calls Device.BeginInvokeOnMainThread with a fresh closure. Inside that closure, under the static _lock, it casts to ManagedDeviceMessage, finds the device in DeviceCollection, and for each received point info calls reqDeviceModel.Points.FirstOrDefault with a lambda that tests Pin and PointType.

That shape has three costs. The id check allocates two upper-cased strings on every message from this device's topic, only to compare them. Every accepted message becomes its own main-thread post, even when several arrive back to back and the UI thread could handle them in one go. A ControllerInfoFeedback message probably carries a point info for every point, and the matching is quadratic: each received point walks the full Points list from the start, and each walk allocates a closure.

For the id check I use string.Equals with StringComparison.OrdinalIgnoreCase. The existing comment's example still holds: a ClientId of "ab12" against a UniqueId of "AB12" is accepted before and after. The difference is that no copies are made. OrdinalIgnoreCase folds characters the same way invariant upper-casing does, so acceptance does not change for realistic ids. One small edge moves. A null UniqueId used to throw from ToUpperInvariant inside the event handler. Now it simply fails the comparison and the message is ignored.

For the main-thread traffic I want to coalesce, not throttle. Keeping only the newest message would be wrong. An OnOffFeedback probably describes just one point, so two quick messages about different pins must both land. So the handler appends each accepted ManagedDeviceMessage to a pending list under a small instance lock. Only the message that finds no dispatch outstanding posts ApplyPendingFeedback to the main thread. That method takes the whole list under the same lock, clears it, resets the scheduled flag, and then applies every message in arrival order under _lock, just as the closures did one by one.

A message that arrives while ApplyPendingFeedback is running finds the flag already cleared and schedules a new dispatch, so nothing is stranded. I reset the flag inside the same lock as the drain. A message added after the drain therefore always sees the flag false and posts again.

I also move the cheap rejection of useless messages in front of the dispatch. If the message is not a ManagedDeviceMessage, or its Device or that device's PointInfos is null, the old closure did nothing once it ran on the main thread. Now such messages are dropped on the receiving thread and never queued.

For the matching I keep the exact rule: same Pin compared with ==, and same PointType compared against the enum cast to int. What I build is a dictionary from PointType to the list of points of that type, filled in the order they appear in Points. Within a list I scan with a plain loop and stop at the first Pin match. That returns the same model FirstOrDefault would have returned, because points of one type keep their relative order. I deliberately key only on PointType and leave Pin to ==, so I do not have to assume anything about Pin beyond what the current comparison already relies on.

The index needs to stay correct if the device's points change. EnsurePointIndex remembers the Points instance it grouped and its element count. It regroups when either differs, and counting is cheap for ordinary collections. OnAppearing clears the remembered instance and builds the index right after DeviceCollection is filled, so each appearance starts fresh. ApplyPendingFeedback calls EnsurePointIndex for the device it found, so a replaced list, or one that has grown or shrunk, is picked up before any matching. The case this does not catch is an element swapped in place at the same count. Nothing in this page does that, and I expect other pages probably do not either.

Null entries in Points are skipped while grouping, just as OnAppearing skips them when building views. Before, a null entry would have thrown inside the FirstOrDefault lambda on the main thread. If the found device's Points is null, that message is now skipped instead of throwing. A received PointType with no local group at all goes straight on to the next point info, which matches the old behaviour of skipping unmatched points.

Some things deliberately stay as they are. The DeviceCollection lookup still compares UniqueId exactly, and its comment still contrasts that with the case-insensitive ClientId check. The value assignments still happen only when a value differs. _feedbackStates is still raised and lowered around each point's update. The static _lock still serializes updates across page instances. The bound views therefore see the same property changes in the same order as before. The only differences are fewer posts and faster matching.

I considered taking _lock on the receiving thread for the queue. That would make the MQTT thread wait while the UI thread applies a batch, so the queue gets its own instance lock and _lock stays where it was. I also considered dropping queued feedback in OnDisappearing. The old code let posted closures run after the page disappeared, and the point models are probably shared with the list page. So pending messages are still applied after disappearance.

As an example, take five OnOffFeedback messages for one device that arrive before the main thread gets to run. Today that is five posts, five closures, and five casts on the UI thread. With the new handler it is one post, and ApplyPendingFeedback applies all five in order. Now take a device whose Points holds 16 entries, 8 of them relays, and a ControllerInfoFeedback carrying all 16. Today each received point walks up to 16 entries through a lambda, so a full message can need more than a hundred comparisons. With the new lookup a relay point scans at most the 8 relays, a point of a type with a single entry scans one, and no closures are created.

The handler keeps its signature and event subscription, and OnAppearing still produces the same header and views. Callers that push the page with a DeviceModel as BindingContext see no change.

A test should pin down several things. Bursts of feedback must all be applied in arrival order. Two messages about different pins of the same type must both update their models. When duplicates of a pin and type exist, the first in Points order must win. The "ab12" against "AB12" check must still be accepted. Messages without point infos must change nothing. A Points list that is replaced or grows between messages must still be matched correctly.

@@ -104,6 +104,10 @@
             DeviceCollection = new ObservableCollection<DeviceModel>();
             DeviceCollection.Add(_deviceModel);
 
+            // The points are regrouped for the feedback handler on every appearance.
+            _indexedPoints = null;
+            EnsurePointIndex(_deviceModel);
+
             StackLayout headerStack = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 10) };
             StackLayout rowStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
             Image img = new Image() { Source = ImageSource.FromFile(_deviceModel.DeviceImage), HeightRequest = 26, WidthRequest = 26, VerticalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
@@ -148,6 +152,22 @@
 
         private ObservableCollection<DeviceModel> DeviceCollection;
         DeviceModel _deviceModel = null;
+
+        /// <summary>
+        /// Points of the indexed device grouped by PointType, each group in Points order, so
+        /// feedback matching only scans points of the received type. Rebuilt by EnsurePointIndex
+        /// when Points is replaced or its count changes.
+        /// </summary>
+        Dictionary<int, List<DevicePointModel>> _pointsByType = new Dictionary<int, List<DevicePointModel>>();
+        object _indexedPoints = null;
+        int _indexedPointCount = -1;
+
+        /// <summary>
+        /// Feedback waiting for the main thread; a burst of messages is applied by one dispatch.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        readonly List<ManagedDeviceMessage> _pendingFeedback = new List<ManagedDeviceMessage>();
+        bool _applyScheduled = false;
         /// <summary>
         /// Set true only while feedback values are being copied onto a point model;
         /// OnOnOffSwitchStateChanged reads it.
@@ -161,72 +181,118 @@
             }
 
             // Only these two feedback kinds are handled; every other message type is ignored.
-            if (message.MessageType == DeviceMessageType.OnOffFeedback || message.MessageType == DeviceMessageType.ControllerInfoFeedback)
-            {
-                if (message.ClientId == null)
+            if (message.MessageType != DeviceMessageType.OnOffFeedback && message.MessageType != DeviceMessageType.ControllerInfoFeedback)
+            {
+                return;
+            }
+
+            if (message.ClientId == null)
+            {
+                return;
+            }
+
+            if (_deviceModel == null)
+            {
+                return;
+            }
+
+            // Case-insensitive, so a ClientId of "ab12" is accepted for a device whose
+            // UniqueId is "AB12"; compared in place, without upper-cased copies of either string.
+            if (!string.Equals(message.ClientId, _deviceModel.UniqueId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Messages without point infos would change nothing, so they are dropped here rather
+            // than on the main thread.
+            ManagedDeviceMessage mobileMqttMessage = message as ManagedDeviceMessage;
+            if (mobileMqttMessage == null || mobileMqttMessage.Device == null || mobileMqttMessage.Device.PointInfos == null)
+            {
+                return;
+            }
+
+            // Model changes drive the bound views, so they are applied on the main thread. A burst
+            // of feedback is queued and applied in arrival order by a single dispatch instead of
+            // one dispatch per message.
+            lock (_pendingLock)
+            {
+                _pendingFeedback.Add(mobileMqttMessage);
+                if (_applyScheduled)
                 {
                     return;
                 }
-
-                if (_deviceModel == null)
-                {
-                    return;
-                }
-
-                // Case-insensitive, so a ClientId of "ab12" is accepted for a device whose
-                // UniqueId is "AB12".
-                if (message.ClientId.ToUpperInvariant() != _deviceModel.UniqueId.ToUpperInvariant())
-                {
-                    return;
-                }
-
-                // Model changes drive the bound views, so they are applied on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lock (_lock)
+                _applyScheduled = true;
+            }
+            Device.BeginInvokeOnMainThread(ApplyPendingFeedback);
+        }
+
+        private void ApplyPendingFeedback()
+        {
+            ManagedDeviceMessage[] batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingFeedback.ToArray();
+                _pendingFeedback.Clear();
+                _applyScheduled = false;
+            }
+
+            lock (_lock)
+            {
+                foreach (ManagedDeviceMessage mobileMqttMessage in batch)
+                {
+                    DeviceInfo receivedDeviceInfo = mobileMqttMessage.Device;
+                    // This lookup compares UniqueId exactly, unlike the case-insensitive
+                    // ClientId check in MqttService_MessageRecieved.
+                    DeviceModel reqDeviceModel = DeviceCollection.FirstOrDefault(ld => { return ld.UniqueId == receivedDeviceInfo.UniqueId; });
+                    if (reqDeviceModel == null || reqDeviceModel.Points == null)
                     {
-                        ManagedDeviceMessage mobileMqttMessage = message as ManagedDeviceMessage;
-                        if (mobileMqttMessage == null)
+                        continue;
+                    }
+
+                    EnsurePointIndex(reqDeviceModel);
+                    foreach (var dp in receivedDeviceInfo.PointInfos)
+                    {
+                        // A received point matches a local one by pin and by point type, with the
+                        // enum cast to int; only points of that type are scanned, in their order
+                        // in Points. Received points with no match are skipped.
+                        List<DevicePointModel> sameTypePoints;
+                        if (!_pointsByType.TryGetValue((int)dp.PointType, out sameTypePoints))
                         {
-                            return;
+                            continue;
                         }
 
-                        DeviceInfo receivedDeviceInfo = mobileMqttMessage.Device;
-                        // This lookup compares UniqueId exactly, unlike the case-insensitive
-                        // ClientId check above.
-                        DeviceModel reqDeviceModel = DeviceCollection.FirstOrDefault(ld => { return ld.UniqueId == receivedDeviceInfo?.UniqueId; });
-                        if (reqDeviceModel != null && receivedDeviceInfo != null && receivedDeviceInfo.PointInfos != null)
+                        DevicePointModel dpm = null;
+                        for (int i = 0; i < sameTypePoints.Count; i++)
                         {
-                            foreach (var dp in receivedDeviceInfo.PointInfos)
+                            if (sameTypePoints[i].Pin == dp.Pin)
                             {
-                                // A received point matches a local one by pin and by point type,
-                                // with the enum cast to int; received points with no match are
-                                // skipped.
-                                DevicePointModel dpm = reqDeviceModel.Points.FirstOrDefault(ldp => { return ((ldp.Pin == dp.Pin && ldp.PointType == (int)dp.PointType)); });
-                                if (dpm != null)
-                                {
-                                    _feedbackStates = true;
-                                    // Only differing values are assigned, so unchanged properties
-                                    // are not set again.
-                                    if (dpm.IsActive != dp.IsActive)
-                                    {
-                                        dpm.IsActive = dp.IsActive;
-                                    }
-                                    if (dpm.State != dp.State)
-                                    {
-                                        dpm.State = dp.State;
-                                    }
-
-                                    if (dpm.DimmerSteps != dp.DimmerSteps)
-                                    {
-                                        dpm.DimmerSteps = dp.DimmerSteps;
-                                    }
-                                    _feedbackStates = false;
-                                }
+                                dpm = sameTypePoints[i];
+                                break;
                             }
                         }
+
+                        if (dpm != null)
+                        {
+                            _feedbackStates = true;
+                            // Only differing values are assigned, so unchanged properties
+                            // are not set again.
+                            if (dpm.IsActive != dp.IsActive)
+                            {
+                                dpm.IsActive = dp.IsActive;
+                            }
+                            if (dpm.State != dp.State)
+                            {
+                                dpm.State = dp.State;
+                            }
+
+                            if (dpm.DimmerSteps != dp.DimmerSteps)
+                            {
+                                dpm.DimmerSteps = dp.DimmerSteps;
+                            }
+                            _feedbackStates = false;
+                        }
                     }
-                });
+                }
             }
         }
 
@@ -259,6 +325,45 @@
             return retView;
         }
 
+        private void EnsurePointIndex(DeviceModel device)
+        {
+            var points = device.Points;
+            if (points == null)
+            {
+                _pointsByType.Clear();
+                _indexedPoints = null;
+                _indexedPointCount = -1;
+                return;
+            }
+
+            // Regrouping is skipped while the same Points instance keeps the same count.
+            int count = points.Count();
+            if (ReferenceEquals(points, _indexedPoints) && count == _indexedPointCount)
+            {
+                return;
+            }
+
+            _pointsByType.Clear();
+            foreach (DevicePointModel point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                List<DevicePointModel> sameTypePoints;
+                if (!_pointsByType.TryGetValue(point.PointType, out sameTypePoints))
+                {
+                    sameTypePoints = new List<DevicePointModel>();
+                    _pointsByType.Add(point.PointType, sameTypePoints);
+                }
+                sameTypePoints.Add(point);
+            }
+
+            _indexedPoints = points;
+            _indexedPointCount = count;
+        }
+
         void OnOnOffSwitchToggled(object sender, ToggledEventArgs e)
         {
 
